In the car demo panel, loading a car takes a while, and during that time the panel does not know a load is running. Asking for the car again starts a second load, so two cars end up in the scene and the panel controls only the one that arrives last. Clearing the screen during a load has no effect on it, so the car still appears afterwards. The panel should show at most one car: the most recently requested. Asking again for the car already loading should not load it twice, and clearing the screen should cancel any load in progress.

The only protection loadCarModel has against a second load is the test at its top, which returns when carView is not null. But carView is filled by the asynchronous load callback, so for the whole time between the request and the callback the field is still null and the test lets everything through. The guard answers whether a car is on screen, while the question that matters here is whether one is on its way.

Two visible faults follow from that. A second request made during the wait reaches CreatBase again, and its callback runs just as the first one does. Each callback goes on to prepare its own result and store it in carView, so the later arrival replaces the earlier one in the field while the earlier car stays in the scene with nothing in the panel pointing at it. The other fault is in clearScreen: it searches for active CarView objects at the moment it is called, and a car that is still loading is not among them. The load finishes afterwards and puts a car on the screen the user has just cleared.

Take the id text "1", with the load requested twice before the first result arrives. Today the first call finds carView null, computes the path and calls CreatBase; the second call finds carView still null and does exactly the same. That gives two requests and two callbacks for one car. With the new lines the first call sets loadingCarId to 1 and loadTicket to 1. The second call parses 1 again, finds loadingCarId equal to it and returns before a path is even computed. One callback arrives holding ticket 1, matches loadTicket, resets loadingCarId to null and continues as it does now.

The more interesting case is "1" followed by "804" while the first is still loading. The user has changed their mind, so ignoring the second request would be wrong. The first request holds ticket 1, the second holds ticket 2, and loadTicket is 2. If car 1 arrives first, 1 differs from 2, its instance is destroyed, and loadingCarId remains 804 because that request is still running. If car 804 arrives first, it is shown, and the late car 1 is still refused because loadTicket has not gone back. The outcome does not depend on which resource loads faster.

A plain "is loading" flag is the obvious smaller alternative, and I decide against it. It stops the double request, but it also locks out a different id until the first one completes, and it says nothing about a result that arrives after a clear. It has a nastier weakness too: if a load ever fails without calling back, the flag stays up and the panel can never load again. A number that each request carries lets old results be recognised however late they come, and a fresh request never has to wait for a lost one.

I still keep the id beside the number, because the number alone would make a double click load the same car twice and throw the first result away. That is wasted work, and it also leans on each call to CreatBase giving its own instance, which is probably so but which I would rather not depend on for something as ordinary as a double click. The id is nullable instead of using 0 as a marker, since the text "0" parses as a perfectly good integer and should not be confused with having nothing in progress.

For clearing, cancelLoad advances loadTicket and forgets loadingCarId. With car 1 in flight under ticket 1, a clear moves loadTicket to 2, and the arriving result is destroyed instead of shown. Forgetting the id matters as much as moving the number: if it stayed at 1, asking for car 1 again after the clear would be taken as a repeat of the cancelled request and nothing would ever appear. With both reset, that new request gets ticket 3 and is shown normally. It also gives the user a way out if a request never comes back: clear, then load again.

Placement inside the callback matters. The check comes first, ahead of the extra parts for id 804 and everything that follows, so a refused car is not assembled and never reaches carView. Conversely, an accepted result releases loadingCarId before any of the later work runs. If one of those later steps throws, the panel is not left believing that the same id is still loading, and the user can try again as they can today.

On the request side, beginLoad runs after the path has been computed and immediately before CreatBase. If working out the path throws, no request is recorded as running. And if the resource manager happens to call back straight away, for example for something it already holds, the ticket is already in place, so the comparison succeeds and the id is released correctly.

A refused result has to be destroyed and not merely ignored, because by the time the callback runs the instance exists in the scene. discardLoadedCar destroys BaseObjectInstance, the same object that 804's parts would be attached to and that would otherwise be shown. It checks for null first, as there may be nothing to remove. I do not try to abort the underlying load itself; I know of no way to do so in CreatBase, and dropping the result is enough for what the user sees.

Nothing changes for a normal single load: the early return on carView, the parse of the id with its "Car id error." message, and the arguments to CreatBase all stay. DemoManager registers the demo with new CarShowerDemo(this), and that construction needs nothing new, since both fields start with their own defaults. The opening comment needs a correction, because carView is no longer filled by every callback.

A test should hold the load callbacks back and release them by hand. It should pin down that two requests for one id give a single call to CreatBase, that two different ids leave only the later car in both arrival orders, that a clear during loading leaves the scene empty once the callback has run, and that loading the same id after such a clear does show the car. Destruction is deferred to the end of the frame, so the scene should be counted a frame later.

@@ -2,7 +2,8 @@
  * Shows a car in an IMGUI demo panel, where the user can load the model, swap its body shader,
  * tune a paint colour and write material edits back to the shared materials. drawMenu runs on
  * every GUI pass and sends button clicks to the private helpers, which all act on carView. carView
- * is filled by the asynchronous load callback in loadCarModel. Shader swaps go through
+ * is filled by the asynchronous load callback in loadCarModel, but only for the newest request; a
+ * result overtaken by another load or by clearing the screen is destroyed on arrival. Shader swaps go through
  * instanceMaterial, which records each renderer's original shared material in sharedMats before
  * Renderer.material makes a per-renderer copy. applyShaderProperties later reads that record to
  * copy the edited properties back.
@@ -21,6 +22,16 @@
     /// and do nothing; loadCarModel returns early while it is set.
     /// </summary>
     private CarView carView = null;
+    /// <summary>
+    /// Number of the newest load request. Each callback compares it with the number its own
+    /// request was given, so only the newest request may show a car. Clearing the screen advances
+    /// it as well, which leaves every running request out of date.
+    /// </summary>
+    private int loadTicket = 0;
+    /// <summary>
+    /// Car id of the newest request while it is still running, or null when there is none.
+    /// </summary>
+    private int? loadingCarId = null;
     /// <summary>
     /// Working paint colour, edited only by the sliders and pushed to the car only by "Set Color";
     /// unassigned, it starts as (0,0,0,0), and alpha is never edited.
@@ -199,6 +210,10 @@
     {
         loadCarModel();
     }
+    /// <summary>
+    /// Does nothing while a car is shown or while the same id is already loading. A different id
+    /// replaces the running request, whose car is then thrown away when it arrives.
+    /// </summary>
     private void loadCarModel()
     {
         if (carView != null)
@@ -211,8 +226,18 @@
             MsgBox.Show("Car id error.", MsgBoxType.OK_ONLY);
             return;
         }
+        // carView is still null during loading, so a repeated click has to be caught here.
+        if (loadingCarId == tempCarId)
+            return;
         string path = CarGenerate.GetCarPath(tempCarId, true);
+        int ticket = beginLoad(tempCarId);
         ResourcesManager.Instance.CreatBase(path, (baseGenCar,arg2)=>{
+            // Checked first, so an outdated car is neither assembled nor assigned to carView.
+            if (!finishLoad(ticket))
+            {
+                discardLoadedCar(baseGenCar);
+                return;
+            }
             // Car id 804 gets extra parts attached before the combine step runs, so they are
             // already in the hierarchy.
             if (tempCarId == 804)
@@ -238,6 +263,43 @@
             setCarLightEnable();
         }, null, true,true,true,false,false);
     }
+    /// <summary>
+    /// Makes the request for this id the newest one and returns the number its callback must
+    /// hand to finishLoad.
+    /// </summary>
+    private int beginLoad(int id)
+    {
+        loadingCarId = id;
+        loadTicket++;
+        return loadTicket;
+    }
+    /// <summary>
+    /// Returns false for an outdated request and leaves loadingCarId alone then, because it
+    /// belongs to a newer request that may still be running.
+    /// </summary>
+    private bool finishLoad(int ticket)
+    {
+        if (ticket != loadTicket)
+            return false;
+        loadingCarId = null;
+        return true;
+    }
+    /// <summary>
+    /// The resource load itself runs on; only its result is refused by finishLoad.
+    /// </summary>
+    private void cancelLoad()
+    {
+        loadingCarId = null;
+        loadTicket++;
+    }
+    private void discardLoadedCar(BaseGenerate baseGenerate)
+    {
+        GameObject car = baseGenerate.BaseObjectInstance;
+        if (car != null)
+        {
+            GameObject.Destroy(car);
+        }
+    }
     private void setCarFrontLight(CarView view)
     {
         Utils.LoadCarLight(view);
@@ -265,6 +327,8 @@
     /// </summary>
     private void clearScreen()
     {
+        // A car that is still loading is not in the scene yet, so the search below cannot find it.
+        cancelLoad();
         // Destroy is deferred to the end of the frame, and FindObjectsOfType returns only active
         // cars.
         CarView[] cs = GameObject.FindObjectsOfType(typeof(CarView)) as CarView[];
